Most of the calls made on a SQL Server Compact result set depend on which reader happens to arrive first in the process. If that reader's own type redeclares Delete, for example, the call fails, although the same reader works once a plain SqlCeResultSet has gone before it. Insert does not have this problem. Seek, Delete, Update, CreateRecord and SetValue should behave like Insert, whatever reader comes first. A first reader that is no SqlCeResultSet at all should get the same cast failure a later one gets. Existing callers must work unchanged, and the six calls should no longer each carry their own copy of the binding steps.

Each Invoke method here fills a static delegate on its first call and reuses it afterwards. The delegate takes a DbDataReader, converts it to SqlCeResultSet and calls one member on the converted value. So the type being called is fixed, and it is always SqlCeResultSet. What is not fixed is where the MethodInfo comes from: in five of the six methods it is looked up on reader.GetType(), meaning the runtime type of whichever reader shows up first.

Those two choices agree only while the first reader is exactly a SqlCeResultSet, or a derived type that leaves the member alone. If a derived type declares its own Delete, by overriding or by hiding, the lookup yields a MethodInfo whose declaring type is that derived class. Expression.Call then receives an instance expression typed SqlCeResultSet together with a method belonging to something more specific. It rejects that pair with an ArgumentException while the tree is being built.

Order makes this worse. The static field is assigned only after a successful Compile, so the failed attempt leaves it null and the next call with the same reader fails again. If a plain SqlCeResultSet comes first, though, the field is filled with the base method and the derived reader is then served without trouble. The same input succeeds or fails depending on what ran earlier in the process, and nobody calling these methods can reasonably account for that.

Insert already avoids the problem. It resolves its method on resultSetType, and its comment even says that it differs from the other lookups. I take that as the right rule: the method should come from the very type the instance is converted to. Then the instance expression and the declaring type fit by construction, and the first reader has no say in what ends up cached.

The smallest fix would be to replace reader.GetType() with resultSetType in five places. It would work, but it leaves six handwritten copies of the same sequence: find the type, find the method, make the parameters, convert, call, compile. That repetition is how one copy came to follow a different rule from the other five. I prefer to state the rule once, so I put the sequence into a private generic helper, CompileInvoker, and let every method ask it for its delegate.

The helper needs the provider assembly, the method name and two type lists. The first list is the provider's own signature, used to pick the overload. The second is what the delegate accepts from our side. They differ because the provider's types cannot be named at compile time: Seek wants DbSeekOptions where we hand over an int, and Insert wants SqlCeUpdatableRecord and DbInsertOptions where we hand over IDataRecord and int.

I could derive the second list from the delegate type by reflecting on its Invoke method. That saves an argument, but it adds another reflection step, and method lookups here go through GetMethodCore, probably because plain lookups are not equally available on every target. Passing both lists is plain and keeps the pairing readable at each call site. The lists must have equal length; since the helper is private and has six callers, I note that in its comment and do not check it.

Inside the loop, position i of the delegate arguments matches position i of the method parameters. Where the two types are equal the parameter goes in as it is, and where they differ it is wrapped in Expression.Convert. That reproduces today's trees: Seek converts its options but not its object array, SetValue converts neither its ordinal nor its value, and Insert converts both record and options. The reader always sits at index 0 of the lambda parameters, so the remaining ones are shifted by one.

Take a reader of a class derived from SqlCeResultSet that overrides Delete, passed to InvokeDelete before anything else. Under the present lines deleteMethod belongs to the derived class, Expression.Call throws ArgumentException and deleteInvoker stays null. Under the new lines the lookup gives the Delete that SqlCeResultSet exposes, the delegate compiles, and the call is dispatched virtually, so the override still runs. If the derived class merely hides Delete, the base version runs, which is also what happens today when a plain reader came first.

The other case is a reader that is no result set at all, say a DataTableReader given to InvokeDelete first. Today the lookup on its type probably returns null, and Expression.Call then complains about a null method, which says nothing about the real mistake. With the new lines the delegate is built and cached, and running it throws InvalidCastException at the conversion. That is exactly what such a reader already gets when it arrives later, so the change removes a difference. The cached delegate stays sound for the next proper reader.

A null first reader deserves a glance as well, because reader.GetType() disappears from the five methods. At present that expression raises NullReferenceException. Afterwards the null passes through the reference conversion and the instance call on it raises NullReferenceException too. The type of the exception is therefore the same, only thrown a little later, and I see no need for separate handling.

For ordinary use nothing should move. The bulk operation code calls InvokeInsert with 2 and with 1, and seeks, deletes, creates records, sets values and updates through the same public methods, whose signatures I leave alone. For a plain SqlCeResultSet, reader.GetType() and the type named in the helper are the same, so the lookup gets identical arguments and finds the same method. An insert option of 2 still becomes the DbInsertOptions member with the value 2.

The provider assembly is still fetched once per delegate. Seek and Insert need it anyway to find their enum and record types, so the helper takes it as an argument and does not fetch it again. The comments need care too: the one about the first reader's runtime type and the one calling Insert different from the rest both become false and have to go. Those about numeric enum values, the record cast and CreateRecord's return type still hold and stay beside the calls they explain.

Tests should pin the order independence first: with the static fields empty, pass a derived reader that redeclares the member, then a plain one, and expect both to work. Because the fields are static, each such test needs a fresh process or a reset by reflection. A second test should pass a DataTableReader first, expect InvalidCastException, and then show that a real result set still works. A last one should run all six calls against a real table, which covers both converted and unconverted arguments.

@@ -8,6 +8,39 @@
 /// </summary>
 internal class SqlCeReaderInvokers
 {
+    /// <summary>
+    /// Builds the delegate behind one Invoke method. The method is always looked up on
+    /// SqlCeResultSet, the type the reader is cast to, so the result does not depend on the
+    /// runtime type of the reader that triggers the build. methodTypes holds the parameter types
+    /// of the provider's method and argumentTypes the types the delegate takes after the reader;
+    /// both must have the same length.
+    /// </summary>
+    private static TDelegate CompileInvoker<TDelegate>(global::System.Reflection.Assembly assembly, string methodName, global::System.Type[] methodTypes, global::System.Type[] argumentTypes)
+    {
+        global::System.Type resultSetType = assembly.GetType("System.Data.SqlServerCe.SqlCeResultSet");
+        global::System.Reflection.MethodInfo method = global::GarbeNia.Internal.CoreExtensions.GetMethodCore(resultSetType, methodName, methodTypes);
+        // The reader is the delegate's first parameter, so the arguments are shifted by one.
+        global::System.Linq.Expressions.ParameterExpression[] parameters = new global::System.Linq.Expressions.ParameterExpression[argumentTypes.Length + 1];
+        global::System.Linq.Expressions.Expression[] arguments = new global::System.Linq.Expressions.Expression[argumentTypes.Length];
+        parameters[0] = global::System.Linq.Expressions.Expression.Parameter(typeof(global::System.Data.Common.DbDataReader));
+        for (int i = 0; i < argumentTypes.Length; i++)
+        {
+            global::System.Linq.Expressions.ParameterExpression parameter = global::System.Linq.Expressions.Expression.Parameter(argumentTypes[i]);
+            parameters[i + 1] = parameter;
+            // Only arguments whose type differs from the provider's parameter type are converted.
+            if (argumentTypes[i] == methodTypes[i])
+            {
+                arguments[i] = parameter;
+            }
+            else
+            {
+                arguments[i] = global::System.Linq.Expressions.Expression.Convert(parameter, methodTypes[i]);
+            }
+        }
+        global::System.Linq.Expressions.UnaryExpression convertedReader = global::System.Linq.Expressions.Expression.Convert(parameters[0], resultSetType);
+        global::System.Linq.Expressions.MethodCallExpression call = global::System.Linq.Expressions.Expression.Call(convertedReader, method, arguments);
+        return global::System.Linq.Expressions.Expression.Lambda<TDelegate>(call, parameters).Compile();
+    }
     /// <summary>
     /// Cached delegate for SqlCeResultSet.Seek, taking the options as int.
     /// </summary>
@@ -21,22 +54,11 @@
         if (seekInvoker == null)
         {
             global::System.Reflection.Assembly assembly = AssemblyLoader.GetSqlCeAssembly();
-            global::System.Type resultSetType = assembly.GetType("System.Data.SqlServerCe.SqlCeResultSet");
             global::System.Type seekOptionsType = assembly.GetType("System.Data.SqlServerCe.DbSeekOptions");
-            // The method is looked up on the first reader's runtime type, and that MethodInfo is
-            // then reused for every later reader.
-            global::System.Reflection.MethodInfo seekMethod = global::GarbeNia.Internal.CoreExtensions.GetMethodCore(reader.GetType(), "Seek", new global::System.Type[] { seekOptionsType, typeof(object[]) });
-            global::System.Linq.Expressions.ParameterExpression readerParameter = global::System.Linq.Expressions.Expression.Parameter(typeof(global::System.Data.Common.DbDataReader));
-            global::System.Linq.Expressions.UnaryExpression convertedReader = global::System.Linq.Expressions.Expression.Convert(readerParameter, resultSetType);
-            global::System.Linq.Expressions.ParameterExpression optionsParameter = global::System.Linq.Expressions.Expression.Parameter(typeof(int));
             // An int-to-enum conversion keeps the numeric value, so callers pass the integer value
             // of the DbSeekOptions member they want.
-            global::System.Linq.Expressions.UnaryExpression convertedOptions = global::System.Linq.Expressions.Expression.Convert(optionsParameter, seekOptionsType);
-            global::System.Linq.Expressions.ParameterExpression valuesParameter = global::System.Linq.Expressions.Expression.Parameter(typeof(object[]));
-            // The call is made on the cast reader, so the MethodInfo found on the runtime type
-            // must be callable on SqlCeResultSet.
-            global::System.Linq.Expressions.MethodCallExpression call = global::System.Linq.Expressions.Expression.Call(convertedReader, seekMethod, convertedOptions, valuesParameter);
-            seekInvoker = global::System.Linq.Expressions.Expression.Lambda<global::System.Func<global::System.Data.Common.DbDataReader, int, object[], bool>>(call, readerParameter, optionsParameter, valuesParameter).Compile();
+            seekInvoker = CompileInvoker<global::System.Func<global::System.Data.Common.DbDataReader, int, object[], bool>>(assembly, "Seek",
+                new global::System.Type[] { seekOptionsType, typeof(object[]) }, new global::System.Type[] { typeof(int), typeof(object[]) });
         }
         return seekInvoker.Invoke(reader, seekOptions, values);
     }
@@ -48,12 +70,8 @@
     {
         if (deleteInvoker == null)
         {
-            global::System.Type resultSetType = AssemblyLoader.GetSqlCeAssembly().GetType("System.Data.SqlServerCe.SqlCeResultSet");
-            global::System.Linq.Expressions.ParameterExpression readerParameter = global::System.Linq.Expressions.Expression.Parameter(typeof(global::System.Data.Common.DbDataReader));
-            // The empty Type array selects the overload of Delete that takes no arguments.
-            global::System.Reflection.MethodInfo deleteMethod = global::GarbeNia.Internal.CoreExtensions.GetMethodCore(reader.GetType(), "Delete", new global::System.Type[0]);
-            global::System.Linq.Expressions.MethodCallExpression call = global::System.Linq.Expressions.Expression.Call(global::System.Linq.Expressions.Expression.Convert(readerParameter, resultSetType), deleteMethod);
-            deleteInvoker = global::System.Linq.Expressions.Expression.Lambda<global::System.Action<global::System.Data.Common.DbDataReader>>(call, readerParameter).Compile();
+            // The first empty Type array selects the overload of Delete that takes no arguments.
+            deleteInvoker = CompileInvoker<global::System.Action<global::System.Data.Common.DbDataReader>>(AssemblyLoader.GetSqlCeAssembly(), "Delete", new global::System.Type[0], new global::System.Type[0]);
         }
         deleteInvoker.Invoke(reader);
     }
@@ -66,11 +84,7 @@
     {
         if (updateInvoker == null)
         {
-            global::System.Type resultSetType = AssemblyLoader.GetSqlCeAssembly().GetType("System.Data.SqlServerCe.SqlCeResultSet");
-            global::System.Reflection.MethodInfo updateMethod = global::GarbeNia.Internal.CoreExtensions.GetMethodCore(reader.GetType(), "Update", new global::System.Type[0]);
-            global::System.Linq.Expressions.ParameterExpression readerParameter = global::System.Linq.Expressions.Expression.Parameter(typeof(global::System.Data.Common.DbDataReader));
-            global::System.Linq.Expressions.MethodCallExpression call = global::System.Linq.Expressions.Expression.Call(global::System.Linq.Expressions.Expression.Convert(readerParameter, resultSetType), updateMethod);
-            updateInvoker = global::System.Linq.Expressions.Expression.Lambda<global::System.Action<global::System.Data.Common.DbDataReader>>(call, readerParameter).Compile();
+            updateInvoker = CompileInvoker<global::System.Action<global::System.Data.Common.DbDataReader>>(AssemblyLoader.GetSqlCeAssembly(), "Update", new global::System.Type[0], new global::System.Type[0]);
         }
         updateInvoker.Invoke(reader);
     }
@@ -82,13 +96,9 @@
     {
         if (createRecordInvoker == null)
         {
-            global::System.Type resultSetType = AssemblyLoader.GetSqlCeAssembly().GetType("System.Data.SqlServerCe.SqlCeResultSet");
-            global::System.Linq.Expressions.ParameterExpression readerParameter = global::System.Linq.Expressions.Expression.Parameter(typeof(global::System.Data.Common.DbDataReader));
-            global::System.Reflection.MethodInfo createRecordMethod = global::GarbeNia.Internal.CoreExtensions.GetMethodCore(reader.GetType(), "CreateRecord", new global::System.Type[0]);
             // Lambda compilation requires CreateRecord's return type to be assignable to
             // IDataRecord; otherwise building the lambda throws.
-            global::System.Linq.Expressions.MethodCallExpression call = global::System.Linq.Expressions.Expression.Call(global::System.Linq.Expressions.Expression.Convert(readerParameter, resultSetType), createRecordMethod);
-            createRecordInvoker = global::System.Linq.Expressions.Expression.Lambda<global::System.Func<global::System.Data.Common.DbDataReader, global::System.Data.IDataRecord>>(call, readerParameter).Compile();
+            createRecordInvoker = CompileInvoker<global::System.Func<global::System.Data.Common.DbDataReader, global::System.Data.IDataRecord>>(AssemblyLoader.GetSqlCeAssembly(), "CreateRecord", new global::System.Type[0], new global::System.Type[0]);
         }
         return createRecordInvoker.Invoke(reader);
     }
@@ -101,25 +111,14 @@
         if (insertInvoker == null)
         {
             global::System.Reflection.Assembly assembly = AssemblyLoader.GetSqlCeAssembly();
-            global::System.Type resultSetType = assembly.GetType("System.Data.SqlServerCe.SqlCeResultSet");
             global::System.Type updatableRecordType = assembly.GetType("System.Data.SqlServerCe.SqlCeUpdatableRecord");
             global::System.Type insertOptionsType = assembly.GetType("System.Data.SqlServerCe.DbInsertOptions");
-            // Unlike the other lookups, Insert is found on SqlCeResultSet itself rather than on
-            // the reader's runtime type, with the parameter types (SqlCeUpdatableRecord,
-            // DbInsertOptions).
-            global::System.Reflection.MethodInfo insertMethod = global::GarbeNia.Internal.CoreExtensions.GetMethodCore(resultSetType, "Insert", new global::System.Type[] { updatableRecordType, insertOptionsType });
-            global::System.Linq.Expressions.ParameterExpression readerParameter = global::System.Linq.Expressions.Expression.Parameter(typeof(global::System.Data.Common.DbDataReader));
-            global::System.Linq.Expressions.UnaryExpression convertedReader = global::System.Linq.Expressions.Expression.Convert(readerParameter, resultSetType);
-            global::System.Linq.Expressions.ParameterExpression recordParameter = global::System.Linq.Expressions.Expression.Parameter(typeof(global::System.Data.IDataRecord));
-            // The record must be a SqlCeUpdatableRecord at run time, or this cast throws
+            // The record must be a SqlCeUpdatableRecord at run time, or its cast throws
             // InvalidCastException when the delegate runs.
-            global::System.Linq.Expressions.UnaryExpression convertedRecord = global::System.Linq.Expressions.Expression.Convert(recordParameter, updatableRecordType);
-            global::System.Linq.Expressions.ParameterExpression optionsParameter = global::System.Linq.Expressions.Expression.Parameter(typeof(int));
             // As with the seek options, the int keeps its numeric value when converted to
             // DbInsertOptions.
-            global::System.Linq.Expressions.UnaryExpression convertedOptions = global::System.Linq.Expressions.Expression.Convert(optionsParameter, insertOptionsType);
-            global::System.Linq.Expressions.MethodCallExpression call = global::System.Linq.Expressions.Expression.Call(convertedReader, insertMethod, convertedRecord, convertedOptions);
-            insertInvoker = global::System.Linq.Expressions.Expression.Lambda<global::System.Action<global::System.Data.Common.DbDataReader, global::System.Data.IDataRecord, int>>(call, readerParameter, recordParameter, optionsParameter).Compile();
+            insertInvoker = CompileInvoker<global::System.Action<global::System.Data.Common.DbDataReader, global::System.Data.IDataRecord, int>>(assembly, "Insert",
+                new global::System.Type[] { updatableRecordType, insertOptionsType }, new global::System.Type[] { typeof(global::System.Data.IDataRecord), typeof(int) });
         }
         insertInvoker.Invoke(reader, record, insertOptions);
     }
@@ -131,16 +130,10 @@
     {
         if (setValueInvoker == null)
         {
-            global::System.Type resultSetType = AssemblyLoader.GetSqlCeAssembly().GetType("System.Data.SqlServerCe.SqlCeResultSet");
-            global::System.Reflection.MethodInfo setValueMethod = global::GarbeNia.Internal.CoreExtensions.GetMethodCore(reader.GetType(), "SetValue", new global::System.Type[] { typeof(int), typeof(object) });
-            global::System.Linq.Expressions.ParameterExpression readerParameter = global::System.Linq.Expressions.Expression.Parameter(typeof(global::System.Data.Common.DbDataReader));
-            global::System.Linq.Expressions.UnaryExpression convertedReader = global::System.Linq.Expressions.Expression.Convert(readerParameter, resultSetType);
-            global::System.Linq.Expressions.ParameterExpression ordinalParameter = global::System.Linq.Expressions.Expression.Parameter(typeof(int));
-            global::System.Linq.Expressions.ParameterExpression valueParameter = global::System.Linq.Expressions.Expression.Parameter(typeof(object));
             // The ordinal and value are passed without conversion because SetValue's parameter
             // types are exactly int and object.
-            global::System.Linq.Expressions.MethodCallExpression call = global::System.Linq.Expressions.Expression.Call(convertedReader, setValueMethod, ordinalParameter, valueParameter);
-            setValueInvoker = global::System.Linq.Expressions.Expression.Lambda<global::System.Action<global::System.Data.Common.DbDataReader, int, object>>(call, readerParameter, ordinalParameter, valueParameter).Compile();
+            global::System.Type[] valueTypes = new global::System.Type[] { typeof(int), typeof(object) };
+            setValueInvoker = CompileInvoker<global::System.Action<global::System.Data.Common.DbDataReader, int, object>>(AssemblyLoader.GetSqlCeAssembly(), "SetValue", valueTypes, valueTypes);
         }
         setValueInvoker.Invoke(reader, ordinal, value);
     }
